Collapse Particular Facets applies its area, aspect ratio and edge length limits exactly once, in a fixed order. Collapsing facets reshapes their neighbours, so a later step can leave facets that fall under a limit whose step has already run. The result can still hold facets the user asked to be rid of, and the only remedy is chaining copies of the component. Let users optionally ask for the limits to be applied repeatedly, up to a number they choose, stopping once nothing more collapses. The count should cover all the work done. Without that choice, results must stay as they are.

Process takes one duplicate of the mesh and runs up to three collapse steps on it: area first, then aspect ratio, then edge length. Each step is skipped when its limit is NaN or not positive, and each adds its return value to collapseCounter. After the edge length step the mesh goes straight to the output, so every limit gets exactly one look at the geometry.

That single look is the weakness. Collapsing a facet or an edge merges vertices, and the facets around the merged vertices change shape with them. The order means the aspect step sees what the area step left, but the area step never sees what the aspect or edge length steps leave. A neighbour that becomes small or thin during the last step stays in the output, even though it falls under a limit the user supplied. The same can happen inside one step, since a collapse may push an adjacent facet under the very limit being applied.

Reordering the steps does not cure this. Whichever step goes last can still leave facets that an earlier step would have caught, and a different order could alter the results of any definition that uses the component today with more than one limit. The sequence itself is sound; what is missing is a way to go round it again. So I keep the three steps and their order, and wrap them in a loop.

The next question is whether the loop should simply run until the mesh settles. I decide against doing that unasked, because it would silently collapse more facets in existing definitions and change both the mesh and the count. Repeated collapsing also erodes shape, and somebody may want two rounds and no more. An optional integer input called Passes, giving the maximum number of rounds, covers both wishes: a small number limits the erosion, and a generous one amounts to running until nothing is left to collapse. A plain toggle would offer only the two extremes.

The input is declared with the same MayBeMissing requirement as the limits and comes after Edge Length, so indices 0 to 3 keep their meaning. A missing value becomes 1, which is today's behaviour. A value below 1 also becomes 1. I consider letting zero skip all the work, in the way a non-positive limit skips its step, but a mesh returned untouched while valid limits are connected looks more like a fault than a choice. One round is the safer reading, and the input description states it.

Each round keeps its own passCounter, which is added to collapseCounter before the loop decides whether to continue. If a round collapses nothing, the mesh is as it was at the start of that round and the limits have not changed, so another round would have nothing new to act on and the loop breaks. Adding before the check matters for compatibility: with one round the total is precisely the sum of the same three return values as now. It also means a large Passes value costs at most one fruitless round beyond the last useful one.

Take an area limit of 0.01, an edge length limit of 0.1 and no aspect limit, and suppose the area step returns 3 and the edge length step returns 2. The present lines output that mesh with a count of 5, whatever small facets the edge length step has left behind. With Passes missing, the new lines make the same two calls and also give 5. With Passes at 4, suppose the second round returns 1 from the area step and 0 from the edge length step, and the third returns 0 from both. The count is then 6, and the loop ends after the third round without starting the fourth.

The other example worth checking is a mesh with no limits at all and Passes at 10. All three conditions are false, passCounter stays 0, and the loop breaks in its first round. The duplicate is output with a count of 0, so the existing comment about having no usable limits still holds. Negative or zero limits behave the same way.

The count keeps its meaning as the sum of what the collapse calls return, now over every round. Its output name and description can stay, and only the comment beside it needs to mention the rounds. The opening comment and the class summary should describe the repetition too, since a reader would otherwise take the fixed order to mean a single run. The comments inside the steps remain true, because within any round the aspect step still follows the area step.

One thing has to be checked in Grasshopper itself: how a definition saved with four inputs loads once the component declares five. I rely on the platform to restore such a component with the extra input absent or empty, in which case the fallback to 1 applies. Putting the input last is the arrangement most likely to load cleanly, but opening an older definition is the way to be certain.

A test should pin down that a missing Passes, 0, and 1 all give the same mesh and count for the same limits. It should also use a mesh where the edge length step leaves a facet under the area limit, and show that a second round removes it and raises the count. Finally, once a mesh has settled, raising Passes further should change neither output.

@@ -2,7 +2,9 @@
  * Collapses mesh facets that fall under up to three optional limits on area, aspect ratio and edge
  * length, and reports how many were collapsed. A missing limit becomes NaN, and a NaN or
  * non-positive limit skips its step. The steps run in a fixed order on one duplicate, so each
- * later step works on the mesh the earlier ones left.
+ * later step works on the mesh the earlier ones left. An optional pass count repeats the whole
+ * sequence, so that facets which only fall under a limit because of a later step can be caught
+ * as well. Repeating ends early once a pass collapses nothing.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.UI;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Represents a <see cref="Component"/> that can collapse mesh facets which
-/// contravene certain criteria.
+/// contravene certain criteria. The criteria can be applied repeatedly, because
+/// collapsing some facets can leave neighbours that contravene them in turn.
 /// </summary>
 [IoId("00000000-a307-4736-974b-c478964b755b")]
 [Author("ObleDor")]
@@ -55,13 +58,17 @@
 
     inputs.AddNumber("Edge Length", "El", "Optional edge length limit. Facets with edges whose lengths are smaller than this limit will be collapsed."
         , requirement: Grasshopper2.Parameters.Requirement.MayBeMissing);
+
+    // Comes last so that the indices of the mesh and the limits stay as they are.
+    inputs.AddInteger("Passes", "Ps", "Optional maximum number of times to apply the limits. Stops early once nothing collapses. A missing value or a value below one means a single pass."
+          , requirement: Grasshopper2.Parameters.Requirement.MayBeMissing);
   }
 
   /// <inheritdoc/>
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddMesh("Mesh", "Ms", "Mesh with collapsed facets");
-    // The count sums the return values of the collapse calls that ran.
+    // The count sums the return values of the collapse calls that ran, over every pass.
     outputs.AddInteger("Count", "Cc", "Number of collapsed facets");
   }
 
@@ -78,26 +85,39 @@
 
     if (!access.GetItem(3, out double maxEdgeLength)) maxEdgeLength = double.NaN;
 
+    // Without a usable pass count the limits are applied once.
+    if (!access.GetItem(4, out int maxPasses) || maxPasses < 1) maxPasses = 1;
+
     // The collapse calls change the mesh they are called on, so they work on a copy.
     mesh = mesh.DuplicateMesh();
     int collapseCounter = 0;
 
-    if (!double.IsNaN(maxArea) && maxArea > 0)
+    for (int pass = 0; pass < maxPasses; pass++)
     {
-      // Positive infinity as the second bound leaves the area limit as the only criterion.
-      collapseCounter += mesh.CollapseFacesByArea(maxArea, double.PositiveInfinity);
-    }
+      int passCounter = 0;
 
-    if (!double.IsNaN(maxAspect) && maxAspect > 0)
-    {
-      // Runs after the area step, so it sees faces already collapsed there.
-      collapseCounter += mesh.CollapseFacesByByAspectRatio(maxAspect);
-    }
+      if (!double.IsNaN(maxArea) && maxArea > 0)
+      {
+        // Positive infinity as the second bound leaves the area limit as the only criterion.
+        passCounter += mesh.CollapseFacesByArea(maxArea, double.PositiveInfinity);
+      }
 
-    if (!double.IsNaN(maxEdgeLength) && maxEdgeLength > 0)
-    {
-      // Passing false selects edges shorter than the limit rather than longer.
-      collapseCounter += mesh.CollapseFacesByEdgeLength(false, maxEdgeLength);
+      if (!double.IsNaN(maxAspect) && maxAspect > 0)
+      {
+        // Runs after the area step, so it sees faces already collapsed there.
+        passCounter += mesh.CollapseFacesByByAspectRatio(maxAspect);
+      }
+
+      if (!double.IsNaN(maxEdgeLength) && maxEdgeLength > 0)
+      {
+        // Passing false selects edges shorter than the limit rather than longer.
+        passCounter += mesh.CollapseFacesByEdgeLength(false, maxEdgeLength);
+      }
+
+      collapseCounter += passCounter;
+
+      // A pass that collapses nothing leaves nothing new for another pass to act on.
+      if (passCounter <= 0) break;
     }
 
     access.SetItem(0, mesh);
